The command-link dialog and the message box have no place for secondary information. Callers that want to show a list of missing values, technical causes or similar detail must put it all into the message. The dialog then grows as tall as the text, because it sizes itself to its content, and the actual question is buried.

Both dialogs should accept optional details. These stay collapsed below the message until the user asks for them, and scroll when they are long. They should also be selectable so they can be copied. Existing calls must behave exactly as they do now.

Both public entry points build their window through `CreateWindow`, which puts a `CommandDialogControl` directly into the `Content` of a `DialogWindow`. That window has `MaxWidth = 600` and `SizeToContent = SizeToContent.WidthAndHeight`. It has a width cap but no height cap. Whatever a caller passes as `content` or `message` is therefore shown in full, all at once. The only other text slots are the `mainInstruction` and the `footer` of `ShowCommandDialog`, and the footer lands in the bottom bar. `ShowMessageBox` has no second slot at all.

Callers that measure things build long texts. One of them trims `Environment.NewLine` off a `missingValueMessage` that it has probably assembled line by line. Today that whole list becomes the message of the box. The question the user has to answer is mixed in with what is really supporting detail. Nothing in the dialog lets the user keep the detail out of the way.

What I want is an optional `details` string on both methods. When it is given, a collapsed section appears below the message. Its header reads "Show details" and changes to "Hide details" while the section is open. The body is a read-only, wrapping text box with a height limit of 200 and a vertical scroll bar that appears only when needed. Read-only text in a text box can be selected and copied with the usual keys. That matters for detail text, which people tend to paste into reports.

The parameter is appended as the last optional parameter of each method: after `footer` in `ShowCommandDialog` and after `noButtonText` in `ShowMessageBox`. All existing calls pass their arguments positionally up to `image` or a few of the optional ones. They keep compiling and resolving exactly as before. The new argument defaults to null, so none of them gets a details section.

I considered putting the details into the bottom bar, as the footer is in the command dialog. That does not fit `ShowMessageBox`: its bottom bar is a `DockPanel` where the buttons are docked right and a trailing `Border` fills the rest. A growing, expandable element there would fight with the buttons for width and would sit beside them rather than under the message. Both methods also clear the bottom bar, and `ShowCommandDialog` fills it with the footer.

I also considered giving `CommandDialogControl` its own details property. That control is defined elsewhere and is shared. Wrapping it keeps it untouched. So when details are given, `CreateWindow` builds a vertical `StackPanel` holding the control first and the expander second, and uses that panel as the window content. When details are null or empty, the content is the control itself, exactly as now. The null-or-empty test is `string.IsNullOrEmpty`, the same test the footer uses, so the two optional texts behave alike.

`CreateWindow` therefore gains a `details` parameter. Both callers inside the class pass it through. The `ButtonSelected` subscription in `ShowCommandDialog` still holds on to the `control` variable, not to the window content, so choosing a link works the same whether or not the control is wrapped.

The expander is built in its own helper, kept apart from `GetIcon`. The header swap is done with the `Expanded` and `Collapsed` events rather than a binding or a template. That keeps the code in the plain object-initializer style the rest of the class uses for its buttons. The header strings are private constants, so the two event handlers and the initial header cannot drift apart.

One detail needs care. The file imports both `System.Drawing` and `System.Windows.Media`, and both define a `Brushes` class. Writing `Brushes.Transparent` for the text box background would be an ambiguous reference. I qualify it as `System.Windows.Media.Brushes.Transparent`. I avoid `FontFamily` for the same reason, so the text keeps the default font. `Expander`, `TextBox` and `ScrollBarVisibility` all come from `System.Windows.Controls`, which is already imported, so no new using is needed.

Sizing follows from `SizeToContent`. A collapsed expander measures only its header, so the window opens about one header line taller than today. When the user expands it, the window grows to fit the text box. Width stays within the existing `MaxWidth` of 600, so the text wraps there. Height is limited by the text box's own `MaxHeight`, so a very long list scrolls instead of pushing the window off the screen. Collapsing it shrinks the window back, because `ResizeMode.NoResize` means the user never takes over the size.

Keyboard behaviour in the message box should not change. The default and cancel flags are still set on the same buttons by `AddButton`. The expander header is a toggle button, not a `Button`, so it does not take over the default role. Enter and Escape keep doing what they do. The result when the box is closed is still `defaultResult` or the fallback computed from `buttons`. The details section has no part in that.

Here is an example. `ShowMessageBox(owner, "Some values are missing. Start anyway?", "Start", MessageBoxButton.YesNo, MessageBoxImage.Warning)` gives a window whose content is just the control, with No and Yes buttons, and closing it returns `MessageBoxResult.No`. That is the same before and after the change. The same call with a `details` argument of "Channel 1: no reference\nChannel 4: no reference" gives the same buttons and the same closing result. Below the question sits a collapsed "Show details" header. One click shows the two channel lines, selectable and copyable, and the header reads "Hide details". Today that information would have had to be part of the question itself.

For `ShowCommandDialog` with a footer and details, the order from top to bottom is: main instruction, content and links inside the control, then the details expander, then the footer in the bottom bar. The footer stays the closing note of the dialog, which is the role it already has.

A test should pin down four things. Without details, the window content is the `CommandDialogControl` instance itself. With non-empty details, the content is a panel whose second child is an `Expander` that starts collapsed with the header "Show details". Toggling `IsExpanded` swaps the header both ways. The text box is read-only and holds the details text unchanged. A test should also check that an empty string behaves like null, and that the results returned by `ShowMessageBox` for closing and for each button are unaffected by the presence of details.

@@ -12,15 +12,23 @@
 {
     /// <summary>
     ///     Task dialogs: a question answered by command links, and a message box whose buttons can be relabelled.
+    ///     Both can carry details that stay collapsed below the message until the user expands them.
     /// </summary>
     public static class CommandDialog
     {
+        private const string ShowDetailsText = "Show details";
+        private const string HideDetailsText = "Hide details";
+
         /// <summary>
         ///     Shows the command links modal to <paramref name="owner"/> and runs the command of the chosen one.
         ///     Closing the dialog without a choice runs nothing.
         /// </summary>
         /// <param name="footer">A note shown below the links; none when null.</param>
-        public static void ShowCommandDialog(Window owner, List<CommandButton> buttons, string caption, string mainInstruction, string content, MessageBoxImage image, string footer = null)
+        /// <param name="details">
+        ///     Further information, collapsed below the links until the user expands it; no such section when null or
+        ///     empty.
+        /// </param>
+        public static void ShowCommandDialog(Window owner, List<CommandButton> buttons, string caption, string mainInstruction, string content, MessageBoxImage image, string footer = null, string details = null)
         {
             var control = new CommandDialogControl(buttons)
             {
@@ -28,7 +36,7 @@
                 Message = content,
                 Icon = GetIcon(image),
             };
-            var window = CreateWindow(owner, caption, control);
+            var window = CreateWindow(owner, caption, control, details);
             CommandButton chosen = null;
             control.ButtonSelected += (s, e) =>
             {
@@ -53,9 +61,13 @@
         ///     the No button. Closing the box returns <paramref name="defaultResult"/> if given, else Cancel when there
         ///     is a Cancel button, No for Yes/No and OK for OK.
         /// </summary>
-        public static MessageBoxResult ShowMessageBox(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult? defaultResult = null, string cancelButtonText = null, string okYesButtonText = null, string noButtonText = null)
+        /// <param name="details">
+        ///     Further information, collapsed below the message until the user expands it; no such section when null
+        ///     or empty. It has no effect on the result.
+        /// </param>
+        public static MessageBoxResult ShowMessageBox(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult? defaultResult = null, string cancelButtonText = null, string okYesButtonText = null, string noButtonText = null, string details = null)
         {
-            var window = CreateWindow(owner, caption, new CommandDialogControl(null) { Message = message, Icon = GetIcon(image) });
+            var window = CreateWindow(owner, caption, new CommandDialogControl(null) { Message = message, Icon = GetIcon(image) }, details);
             var result = defaultResult ?? (buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel
                 ? MessageBoxResult.Cancel
                 : buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK);
@@ -96,7 +108,7 @@
             return result;
         }
 
-        private static DialogWindow CreateWindow(Window owner, string caption, CommandDialogControl control)
+        private static DialogWindow CreateWindow(Window owner, string caption, CommandDialogControl control, string details)
         {
             return new DialogWindow
             {
@@ -106,7 +118,7 @@
                 ResizeMode = ResizeMode.NoResize,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 CloseButtonVisibility = Visibility.Visible,
-                Content = control,
+                Content = string.IsNullOrEmpty(details) ? (object)control : CreateDetailsPanel(control, details),
             };
         }
 
@@ -133,5 +145,40 @@
 
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        private static UIElement CreateDetailsPanel(CommandDialogControl control, string details)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Vertical };
+            panel.Children.Add(control);
+            panel.Children.Add(CreateDetailsExpander(details));
+            return panel;
+        }
+
+        private static Expander CreateDetailsExpander(string details)
+        {
+            // Read-only text box: the details can be selected and copied, and long texts scroll instead of
+            // stretching the window, which sizes itself to its content.
+            var text = new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 200,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                BorderThickness = new Thickness(0),
+                Background = System.Windows.Media.Brushes.Transparent,
+                Margin = new Thickness(0, 5, 0, 0),
+            };
+            var expander = new Expander
+            {
+                Header = ShowDetailsText,
+                IsExpanded = false,
+                Margin = new Thickness(10, 10, 10, 0),
+                Content = text,
+            };
+            expander.Expanded += (s, e) => expander.Header = HideDetailsText;
+            expander.Collapsed += (s, e) => expander.Header = ShowDetailsText;
+            return expander;
+        }
     }
 }
